The lookup and the delete in the pinned-articles app service each spell out their own copy of the composite-key match on PersonageId and ArticleId. If someone changes how the key matches in one place and forgets the other, Get and Delete would quietly disagree about which row a key means. The match should be written once and shared, with behaviour unchanged.

Today `DeleteByIdAsync` passes the lambda `e => e.PersonageId == id.PersonageId && e.ArticleId == id.ArticleId` to `_repository.DeleteAsync`. `GetEntityByIdAsync` repeats the same lambda inside a `Where` on the query from `WithDetailsAsync`, all squeezed into a single long line. The two copies agree now, but nothing ties them together. The base class depends on both resolving a `PersonageTopArticlesKey` to the same row: an update fetches through one, and a delete removes through the other. A third key column, or a typo in one copy, would let the two drift with no compiler help.

I plan to move the predicate into one private static helper that takes the key and returns an `Expression<Func<PersonageTopArticles, bool>>`. `System.Linq.Expressions` is already imported, and `System` supplies `Func`. Because it returns an expression tree and not a compiled delegate, `Where` on the `IQueryable` and the repository's predicate-based `DeleteAsync` can both still translate it to SQL, just as they do with the inline lambdas. I considered putting the match on the key type itself, since the key looks like the natural owner. That type is defined elsewhere, though, and may be shared, so I keep the helper private to this service. While I'm in `GetEntityByIdAsync`, I'll pull the awaited `WithDetailsAsync()` result into a local so the remaining line reads plainly. Both `ConfigureAwait(false)` calls and the "Null when no row has this key" comment stay as they are.

Behaviour does not change. For the key (PersonageId 5, ArticleId 9), the current code deletes rows where PersonageId is 5 and ArticleId is 9, and the lookup returns the first such row with details, or null. After the refactor both paths build that same predicate from the helper, so the same single pair is removed and person 5's other pinned articles remain. That matches the existing comment in `DeleteByIdAsync`, which therefore stays accurate. For a key like (5, 10) with no matching row, `FirstOrDefaultAsync` still yields null. The lambda still closes over `id`, as the inline versions did, so the providers parameterise the values in the same way.

No public or protected signature changes. The policy names, the constructor and `ApplyDefaultSorting` are untouched, so callers and the base class see the same contract. The helper goes at the end of the class so it doesn't sit between the two members that use it.

A test should pin down that Get and Delete agree on identity. Seed (5, 9) and (5, 10), get (5, 9) and check both parts of the returned key, then delete (5, 9) and check that (5, 10) is still fetchable while (5, 9) now resolves to null.

@@ -47,7 +47,7 @@
         {
             // Key (PersonageId 5, ArticleId 9) removes only that pair and keeps person 5's other
             // pinned articles.
-            await _repository.DeleteAsync(e => e.PersonageId == id.PersonageId && e.ArticleId == id.ArticleId);
+            await _repository.DeleteAsync(MatchesKey(id));
         }
 
         /// <summary>
@@ -57,7 +57,8 @@
         protected override async Task<PersonageTopArticles> GetEntityByIdAsync(PersonageTopArticlesKey id)
         {
             // Null when no row has this key.
-            return await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync().ConfigureAwait(false)).Where(e => e.PersonageId == id.PersonageId && e.ArticleId == id.ArticleId)).ConfigureAwait(false);
+            var query = await _repository.WithDetailsAsync().ConfigureAwait(false);
+            return await AsyncExecuter.FirstOrDefaultAsync(query.Where(MatchesKey(id))).ConfigureAwait(false);
         }
 
         protected override IQueryable<PersonageTopArticles> ApplyDefaultSorting(IQueryable<PersonageTopArticles> query)
@@ -66,5 +67,14 @@
             // through them may not be stable.
             return query.OrderBy(e => e.PersonageId);
         }
+
+        /// <summary>
+        /// Predicate matching a row on both parts of the composite key; shared by the lookup and
+        /// the delete so the two always agree on which row a key means.
+        /// </summary>
+        private static Expression<Func<PersonageTopArticles, bool>> MatchesKey(PersonageTopArticlesKey id)
+        {
+            return e => e.PersonageId == id.PersonageId && e.ArticleId == id.ArticleId;
+        }
     }
 }
